The battle result dialog shows the gained experience and money at their final values from the first frame, so the reward of a fight feels flat. Callers should be able to ask for both amounts to run up from zero once the dialog is open, finishing quickly on the exact totals. This must be opt-in: a caller that does not ask keeps the dialog it has today. When the fight also raised the player's level, the amounts should stay at their final values, because the level-up dialog goes on top straight away. What is credited to the player must not change.

Today setup writes the two labels directly from the parameter, `exp` and `money`, each through `toCommaSeparatedString`. By the time `onOpened` runs the numbers are already final, and when `_levelUpParam` is null that method simply returns. There is no moment at which the dialog presents the amounts, although the hook for one is there: the branch for no level change runs exactly when the dialog has finished opening and has nothing else to do.

I want this to be a choice of the caller, so it belongs on `Param`, next to the other values a caller fills in. A bool field there defaults to false. The dungeon scene builds its parameter with a plain `new BattleResultDialog.Param()`, so it keeps compiling and keeps the immediate amounts until it sets the new field. Switching the effect on for everybody would be less typing, but it would change the look of every existing result, including ones where a caller may want no delay.

The level-up case needs a decision. One option is to let the numbers run first and stack the level-up dialog afterwards. That leaves a gap in which the player could probably answer the result dialog and close it, and the level-up would then be lost or opened from a dialog that is going away. Another is to run the numbers underneath the level-up dialog, where nobody watches them, and where they could stick halfway if the lower dialog is deactivated while covered. I take the simple route: with a level gained the final amounts stay on the labels and `onOpened` goes on as before.

That means the labels can only be reset to zero once `processExp` has answered. So setup first shows the full amounts, and at its end, if the caller asked for the effect and `_levelUpParam` is still null, shows zero. `onOpened` tests the same two conditions before it starts the run, so zeroed labels are always the ones that get counted. The reset has to happen in setup and not in `onOpened`, otherwise the totals would be readable during the opening and then jump back.

Both labels go through one small helper that takes a rate from zero to one, so the formatting stays in one place. The multiplication is done in double, not float. A float holds whole numbers exactly only up to 16,777,216, so an amount of 16,777,217 could end one short at rate one. In double every uint is exact, and a rate of one gives back precisely the value the label gets now.

The run itself is a coroutine, which needs `System.Collections`. It lasts 0.6 seconds and advances by `Time.unscaledDeltaTime`, because a game may well stop its time scale behind a dialog and the labels would then stay at zero. The rate is clamped, and the step that reaches or passes the duration still writes the labels, so the last value shown is always the total, even after one very long frame.

Take `exp` 1250 and `money` 300 with no level gained. Under the present lines the labels hold 1250 and 300 from setup onwards. With the effect requested they hold 0 and 0 while the dialog opens, 625 and 150 when the rate is one half, and 1250 and 300 at the end. Without the request, or with a level gained, they hold 1250 and 300 throughout. Amounts of zero just stay at zero.

If the player closes the dialog during the run, only the display is cut short, since the experience is credited in setup and never depends on the labels. A test should pin down the exact final amounts, including one above 16,777,216, the unchanged labels when the field is left alone, and the full amounts when a level was gained. It should also check that the experience added is the same with and without the effect. The opening comment of the file needs a sentence on this too, as it describes what `onOpened` does.

@@ -2,8 +2,10 @@
  * setup has to run before the dialog opens. It fills the labels and the item list, adds the
  * experience to the play data, and keeps a LevelUpDialog parameter only when processExp reports a
  * level change. onOpened later uses that stored parameter to stack the level-up dialog and play
- * its sound. Exp is changed here, but money is only shown.
+ * its sound. Without a level change, onOpened runs the exp and money labels up from zero if the
+ * caller asked for it. Exp is changed here, but money is only shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,11 @@
 		/// ドロップした道具.
 		/// </summary>
 		public List<ItemData> items = new List<ItemData>();
+
+		/// <summary>
+		/// 経験値とお金を 0 から数え上げて見せるか. レベルが上がった時は数え上げない.
+		/// </summary>
+		public bool isCountUp;
 	}
 
 	//=========================================================================
@@ -84,8 +91,7 @@
 	public void setup(Param param) {
 		this._param = param;
 
-		this._expText.text = this._param.exp.toCommaSeparatedString();
-		this._moneyText.text = this._param.money.toCommaSeparatedString();
+		this.showAmounts(1.0f);
 		this._itemScrollView.addDataRange(this._param.items);
 		// The No button shows only when both flags are false, for example in an ordinary fight
 		// outside the tutorial that is not the last enemy.
@@ -104,6 +110,42 @@
 			this._levelUpParam = new LevelUpDialog.Param();
 			this._levelUpParam.lastLevel = lastLevel;
 			this._levelUpParam.currentLevel = playData.level;
+		}
+
+		// The labels wait at zero while the dialog opens. onOpened starts the count-up under the
+		// same two conditions.
+		if(this._param.isCountUp && this._levelUpParam == null) {
+			this.showAmounts(0.0f);
+		}
+	}
+
+	//=========================================================================
+	// private
+	//=========================================================================
+	/// <summary>
+	/// 数え上げにかける秒数.
+	/// </summary>
+	private const float COUNT_UP_DURATION = 0.6f;
+
+	/// <summary>
+	/// 経験値とお金を割合 (0 から 1) に応じて表示する.
+	/// </summary>
+	private void showAmounts(float rate) {
+		// double keeps every uint exact, so a rate of 1 shows the true total.
+		this._expText.text = ((uint)(this._param.exp * (double)rate)).toCommaSeparatedString();
+		this._moneyText.text = ((uint)(this._param.money * (double)rate)).toCommaSeparatedString();
+	}
+
+	/// <summary>
+	/// 経験値とお金を 0 から数え上げる.
+	/// </summary>
+	private IEnumerator countUp() {
+		float elapsed = 0.0f;
+		while(elapsed < COUNT_UP_DURATION) {
+			yield return null;
+			// Unscaled, so the count also runs while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			this.showAmounts(Mathf.Clamp01(elapsed / COUNT_UP_DURATION));
 		}
 	}
 
@@ -132,8 +174,12 @@
 	protected override void onOpened() {
 		base.onOpened();
 
-		// With no level change there is nothing to stack, and this dialog just stays open.
+		// With no level change there is nothing to stack. This dialog stays open and counts the
+		// amounts up if the caller asked for it.
 		if(this._levelUpParam == null) {
+			if(this._param.isCountUp) {
+				this.StartCoroutine(this.countUp());
+			}
 			return;
 		}
 
